The selector list and tee settings held in a TeeSelectorRemoteInformation can only be encoded, decoded or sized as part of a whole TeeInformationResponse. Code that has just the information object must wrap it in a response with an invented error code, broker key and message id, and carry twelve bytes that mean nothing.

Please let callers write, read and size the information on its own, without a serializer instance, using the byte layout it already has inside the response. The response's own bytes, size and decoded result must stay exactly as they are, and existing construction of the serializer must keep working.

The body this serializer handles has two parts. The first is three header ints: error code, broker key and message id. The second is everything that comes from the TeeSelectorRemoteInformation: a count, the selector records and five settings. Today the two parts are fused. The write path fetches the information from the response and carries on in the same method, the read path runs from the message id straight into the count, and the size starts from a single 36 that covers all nine fixed ints.

The result is that a caller who holds only a TeeSelectorRemoteInformation has no way in. The size method takes a Cerealizable and casts its bean to TeeInformationResponse, and the read method always returns a response. Such a caller has to make up three header values, and the reader at the other end has to discard them. The layout already has a clean seam after the message id, so what is missing is an entry point at that seam rather than a new format.

I split each of the three operations there. The information part becomes three public static methods, serializeInformation, deserializeInformation and getInformationSize, and the existing response methods call them after dealing with their own header ints. Static suits the job because none of this work touches instance state, and it matches the way selector records are already read here, through a static call on SelectorInformationSerializer.

The tempting alternative is to add standalone methods beside the present ones and leave the response code alone. That would put the order of the count, records and settings in two places on each side, and a later change to one copy could quietly make the standalone form differ from the nested one. Another option is a constructor flag that drops the header ints, but then one class would return two kinds of object from deserializeBean, and each caller would have to know how its instance was configured. Delegation avoids both problems.

Sizing shows the arithmetic. Take a response whose list holds one record that sizes to 22 bytes. Today the total is 36 plus 22, which is 58, and there is no separate figure for the information. With the split, getInformationSize starts at 24 for the count and five settings and returns 46, and getBeanSerializeSize returns 12 plus 46, still 58. With an empty list the two figures are 24 and 36.

Reading shows why the existing method cannot simply be pointed at the smaller block. Suppose the buffer holds six ints: 0, 5000, 1000, 16, 64 and 128, meaning no selectors and five settings. The present deserializeBean takes 0 as the error code, 5000 as the broker key, 1000 as the message id and 16 as the count. Only 8 bytes are left, so the list capacity is the smaller of 16 and 0, and the loop then asks for sixteen records that are not there, which probably ends in a buffer underflow. The new deserializeInformation takes 0 as the count and returns an empty list with 5000, 1000, 16, 64 and 128 as the settings, in that order.

For whole responses the reading order does not move. The three header ints are still read first, then the count, the records and the five settings, and only then is the response built. The constructor still receives the broker key and message id, and the three setters still run afterwards. The capacity cap keeps its rule of remaining bytes divided by 16, and because it is evaluated right after the count in both forms, a nested block reserves the same number of slots as before.

The standalone writer inherits one condition from the current code: the count is taken from the list at write time, so the list must not change between sizing and writing. That comment moves with the code and now applies to direct callers too. The block also carries no length or marker of its own, so a reader has to know that one comes next. I say in the method comments that the buffer is used from its current position, because a caller may well place the block inside a larger message.

Nothing else should need to follow. PMD40DownstreamBrokerTee creates the serializer with the parameterless constructor, which I leave alone, and the overridden methods keep their signatures. The LineNumberTable attribute on the size method still describes the longer body, which probably affects only the line numbers reported in stack traces, so I leave it in place. The comment at the top of the file gains a sentence or two giving the block's extent and its 24 fixed bytes.

A test should first pin that the response form is unchanged: encode a response with two selectors and compare the bytes from offset 12 onward with what serializeInformation writes for the same information object. It should then round-trip the information alone with an empty list and with several records, giving the five settings distinct values so that a swapped pair shows up. Finally, it should check that getInformationSize equals the number of bytes written, and that the response size is always exactly 12 more.

@@ -5,6 +5,9 @@
  * that serializer. deserializeBean reads the fields in the same order serializeBean writes them,
  * builds the information object from the list and settings, and then the response around it. The
  * size is 36 bytes for the nine fixed ints plus each record's own size.
+ * The count, the records and the five settings form the information block. The public static
+ * methods write, read and size that block alone, without the three header ints, in the same
+ * layout it has inside the response. Its size is 24 bytes plus each record's own size.
  */
 using com.telnenix.beans;
 using com.telnenix.beans.tee;
@@ -45,7 +48,15 @@
             buffer.putInt(teeInformationResponse.getErrorCode());
             buffer.putInt(teeInformationResponse.getBrokerKey());
             buffer.putInt(teeInformationResponse.getMessageId());
-            TeeSelectorRemoteInformation information = teeInformationResponse.getInformation();
+            serializeInformation(teeInformationResponse.getInformation(), buffer);
+        }
+
+        // Writes the information block alone, from the buffer's current position: the count, the
+        // selector records and the five settings.
+        [Throws(new string[] { "java.lang.Exception" })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void serializeInformation(TeeSelectorRemoteInformation information, ByteBuffer buffer)
+        {
             // The count is taken from the list at write time, so the list must not change between
             // sizing and writing.
             ArrayList selectorInformations = information.getSelectorInformations();
@@ -76,21 +87,7 @@
             int num = buffer.getInt();
             int num2 = buffer.getInt();
             int num3 = buffer.getInt();
-            int num4 = buffer.getInt();
-            // 16 is the smallest selector record, 13 fixed bytes plus three terminators, so the
-            // cap bounds capacity to what the remaining bytes could hold. A count of 100 with 160
-            // bytes left reserves 10 slots. The loop still runs the full count.
-            ArrayList list = new ArrayList(System.Math.Min(num4, ((java.nio.Buffer)buffer).remaining() / 16));
-            for (int i = 0; i < num4; i++)
-            {
-                list.add(SelectorInformationSerializer.deserializeInformation(buffer));
-            }
-            int num5 = buffer.getInt();
-            int num6 = buffer.getInt();
-            int num7 = buffer.getInt();
-            int num8 = buffer.getInt();
-            int num9 = buffer.getInt();
-            TeeSelectorRemoteInformation selectorRemoteInformation = new TeeSelectorRemoteInformation(list, num5, num6, num7, num8, num9);
+            TeeSelectorRemoteInformation selectorRemoteInformation = deserializeInformation(buffer);
             // Broker key and message id go to the constructor and are then set again below, so
             // both paths end with the values read.
             TeeInformationResponse teeInformationResponse = new TeeInformationResponse(selectorRemoteInformation, num2, num3);
@@ -100,13 +97,42 @@
             return teeInformationResponse;
         }
 
+        // Reads one information block from the buffer's current position, in the order
+        // serializeInformation writes it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TeeSelectorRemoteInformation deserializeInformation(ByteBuffer buffer)
+        {
+            int num = buffer.getInt();
+            // 16 is the smallest selector record, 13 fixed bytes plus three terminators, so the
+            // cap bounds capacity to what the remaining bytes could hold. A count of 100 with 160
+            // bytes left reserves 10 slots. The loop still runs the full count.
+            ArrayList list = new ArrayList(System.Math.Min(num, ((java.nio.Buffer)buffer).remaining() / 16));
+            for (int i = 0; i < num; i++)
+            {
+                list.add(SelectorInformationSerializer.deserializeInformation(buffer));
+            }
+            int num2 = buffer.getInt();
+            int num3 = buffer.getInt();
+            int num4 = buffer.getInt();
+            int num5 = buffer.getInt();
+            int num6 = buffer.getInt();
+            return new TeeSelectorRemoteInformation(list, num2, num3, num4, num5, num6);
+        }
+
         [LineNumberTable(new byte[] { 26, 99, 108, 103, 103, 104, 101, 53, 140 }), MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override int getBeanSerializeSize(Cerealizable fmMsg)
         {
-            // Nine fixed ints: three header ints, the count and five settings.
-            int num = 36;
             TeeInformationResponse teeInformationResponse = (TeeInformationResponse)fmMsg.getBean();
-            TeeSelectorRemoteInformation information = teeInformationResponse.getInformation();
+            // 12 bytes for the three header ints, then the information block.
+            return 12 + getInformationSize(teeInformationResponse.getInformation());
+        }
+
+        // Returns the number of bytes serializeInformation writes for this information.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int getInformationSize(TeeSelectorRemoteInformation information)
+        {
+            // Six fixed ints: the count and five settings.
+            int num = 24;
             ArrayList selectorInformations = information.getSelectorInformations();
             int num2 = selectorInformations.size();
             for (int i = 0; i < num2; i++)
